The constants warn that OS_NORM is 0 and so cannot be found with a bit mask, but they say nothing of QRY_NEW or FT_UNKNOWN, which are also 0 and have the same problem. The FT_ summary is also attached to FT_DATABASE instead of sitting above the group. Nothing offers a correct way to test these values, so each caller has to remember the zero case itself. A mask test against a zero value always comes out false and fails silently. A flag test should work for every QRY_, OS_ and FT_ value, including the zero ones, and the documentation should describe all three families correctly.

The struct holds three families of values that its own comments describe as bit flags: QRY_ and OS_ under one summary, and FT_ under another. Each family has a member equal to 0: QRY_NEW, OS_NORM and FT_UNKNOWN. The QRY_/OS_ summary says the values are 0 or powers of two. It then warns only that OS_NORM cannot be tested with a bit mask. QRY_NEW has exactly the same value and gets no warning. The FT_ summary mentions that FT_UNKNOWN is 0 but does not draw the consequence. It also sits between FT_UNKNOWN and FT_DATABASE, so the documentation tooling attaches it to FT_DATABASE alone and not to the group.

The problem is arithmetic rather than style. Any expression of the form (value & X) != 0 is false for every value when X is 0. A check for OS_NORM, QRY_NEW or FT_UNKNOWN written like the other checks can never succeed, and neither the compiler nor a run will flag it. The program already uses this mask pattern for the nonzero FT_ values, such as (iFieldtype & FT_DATABASE) != 0. A caller who extends that pattern to FT_UNKNOWN, or to the state values the tests assign, gets a condition that is dead code.

Take a query that is still new, with status 0. Today (0 & QRY_NEW) != 0 gives 0 != 0, which is false, so the query is reported as not new. A status of QRY_INIT | QRY_USED, which is 5, also gives false, which happens to be correct. The test therefore cannot tell the two cases apart. The same holds for an object state of 0 checked against OS_NORM, and for a field type of 0 checked against FT_UNKNOWN.

The fix I want is to put the correct test next to the values it is about, in the struct itself. Then the zero case is handled once instead of in every caller. A private helper HasFlag does the work. When the flag is 0 it returns value == 0, because "no bit set" is the only sensible meaning of a zero flag. Otherwise it returns (value & flag) == flag. Three public wrappers, HasQueryFlag, HasObjectState and HasFieldType, give each family a name that matches its prefix. A call site then reads as a question about that family, and the documentation for each one can name its own zero member.

I considered another approach: change QRY_NEW, OS_NORM and FT_UNKNOWN to nonzero bits. That would make mask tests work, but it changes values that are almost certainly stored with records or compared elsewhere. The tests also assign OS_NORM and compare states against OS_DELETE and OS_DELETED by equality, and those comparisons would shift meaning. The values stay as they are. I also considered only rewording the comments. That would leave every caller to get the zero case right by memory, which is the weakness the comments already admit.

For a nonzero flag I require every bit to be set, not just some. For single-bit values the two rules agree. For a combined mask such as FT_DBKEY | FT_DBKEYID they differ. The "all bits" rule is what "carries this value" means, and the doc comments say so. Callers that want "any of these bits" keep their existing != 0 expressions. Nothing that uses the constants today changes: no value, name or type is touched, and the switch cases on DATE, TIME, BIGINT and the others still compile against the same consts. Adding static methods to a struct of consts does not affect member access through PelteLinConstants.X.

The comments have to change to match the new code. The QRY_/OS_ summary will say that both QRY_NEW and OS_NORM are 0 and point to the two new helpers. The FT_ summary moves above FT_UNKNOWN so it describes the group, and it points to HasFieldType. The "// FieldTypes" heading stays where it is. HasFlag gets a short line comment explaining why a zero flag is compared for equality. It is private, so it follows the file's habit of plain line comments and takes no summary.

With the new lines, HasQueryFlag(0, QRY_NEW) is true and HasQueryFlag(5, QRY_NEW) is false, so the two statuses that looked the same before are now told apart. HasQueryFlag(5, QRY_USED) is true because 5 & 4 equals 4. HasObjectState(0, OS_NORM) is true and HasObjectState(2, OS_NORM) is false. HasFieldType(1 | 8, FT_DATABASE) is true and HasFieldType(0, FT_UNKNOWN) is true.

There are edge cases. A negative value passed in is still compared bitwise and produces no exception; these families never use negative values, so I leave that alone. A flag made of several bits, one of which is missing from the value, yields false. This is deliberate, and the tests should pin it down next to the zero cases.

A test should cover, for each family, the zero member against a zero value and against a nonzero value. It should also cover a nonzero member that is present and one that is absent, plus one multi-bit FT_ mask that is only partly set. Together these fix the equality rule for zero and the all-bits rule for everything else.

@@ -9,7 +9,8 @@
     {	// INFO codes
         /// <summary>
         /// QRY_ and OS_ values are 0 or powers of two, so they can be combined as bit flags.
-        /// OS_NORM is 0, so it cannot be tested with a bit mask.
+        /// QRY_NEW and OS_NORM are 0, so they cannot be tested with a bit mask; use
+        /// HasQueryFlag and HasObjectState, which treat a 0 value as "no bit set".
         /// </summary>
         public const int QRY_NEW = 0;
         public const int QRY_INIT = 1;
@@ -19,6 +20,24 @@
         public const int OS_NORM = 0;
         public const int OS_DELETE = 2;
         public const int OS_DELETED = 4;
+
+        /// <summary>
+        /// Tests whether a query status carries the given QRY_ value. Every bit of flag must be
+        /// set; for QRY_NEW, which is 0, the status must have no bit set at all.
+        /// </summary>
+        public static bool HasQueryFlag(int status, int flag)
+        {
+            return HasFlag(status, flag);
+        }
+
+        /// <summary>
+        /// Tests whether an object state carries the given OS_ value. Every bit of state must be
+        /// set; for OS_NORM, which is 0, the value must have no bit set at all.
+        /// </summary>
+        public static bool HasObjectState(int value, int state)
+        {
+            return HasFlag(value, state);
+        }
 
         /// <summary>
         /// Negative INFO_ codes are failures, 0 means nothing to report, and 100 and up are
@@ -48,17 +67,26 @@
         public const int INFO_DELETE_SUCCEEDED = 111;
 
         // FieldTypes
-        public const int FT_UNKNOWN = 0;	// Type unknown
         /// <summary>
         /// The FT_ values are single bits, so a field can carry several at once. FT_UNKNOWN is 0,
-        /// meaning no bit is set.
+        /// meaning no bit is set, so it cannot be tested with a bit mask; use HasFieldType.
         /// </summary>
+        public const int FT_UNKNOWN = 0;	// Type unknown
         public const int FT_DATABASE = 1;	// Fieldtype is database
         public const int FT_DBKEY = 2;	// PK or FK of INTEGER
         public const int FT_DBKEYID = 4;	// PK or FK of autoincrement INTEGER
         public const int FT_ADD = 8;	// Fieldtype is additional: masterData is read additional
         public const int FT_DYNAMIC = 16;	// Fieldtype is not in DB, but dynamically connected
         public const int FT_DBIFEXISTS = 32;	// Field should be added in DB during checkMetabase.
+
+        /// <summary>
+        /// Tests whether a field type carries the given FT_ value. Every bit of fieldtype must be
+        /// set; for FT_UNKNOWN, which is 0, the field type must have no bit set at all.
+        /// </summary>
+        public static bool HasFieldType(int iFieldtype, int fieldtype)
+        {
+            return HasFlag(iFieldtype, fieldtype);
+        }
 
         // database type constants
         public const int BIGINT = 20;
@@ -99,5 +127,14 @@
         // SWDB_ACCESS
         public const int MODE_MSSQL = 1;
         public const int MODE_OLEDB = 2;
+
+        // A 0 flag means "no bit set", which a mask test can never find: (value & 0) is
+        // always 0. Compare for equality in that case, otherwise require every bit of flag.
+        private static bool HasFlag(int value, int flag)
+        {
+            if (flag == 0)
+                return value == 0;
+            return (value & flag) == flag;
+        }
     }
 }
